Holding a row in the achievement milestone list only shows that milestone's own bonuses. Players cannot see how far away a milestone is or what the next one will bring, and the zero-threshold starting row shows nothing at all, which leaves new players without guidance. The tip on an unreached milestone should also say how many items are missing. The tip on the row the player currently stands on should preview the next milestone: its threshold, the missing count and its bonuses. This includes the starting row until the first milestone is reached. Tips on milestones already passed, and on a completed last row, stay unchanged.

The tip is built in CommitData as one string. It starts with a heading, either "暫無加成" for a zero threshold or "全體武將" otherwise, and then adds one line per bonus parsed from the part of couple_group after the colon. The only sign of progress is the colour: green when activityNum has reached the threshold, white when it has not. No number says how much is missing, although activityNum and the threshold are both at hand where the text is put together.

The next milestone is also within reach. nextCouple_group is already split on the colon, but only its first part is used, to scale the progress bar. If its second part has the same layout as that of couple_group, which the name suggests and which is probably so, the preview needs no new data from whoever fills the value object. That lets me keep the whole feature inside this renderer.

The starting row is the odd case. The code prepares the heading "暫無加成" for it, yet OnShow refuses to open the tip when the dot sprite is "wancheng_0", so that heading is never read by anyone. This made sense while the tip had nothing to offer there. With a preview of the first milestone it does have something to offer, and it is exactly the row a new player stands on.

I define the row the player stands on as one that is reached, is not the last, and whose following milestone is not reached yet. With increasing thresholds exactly one row fits until the last milestone is reached, and then none does. Showing the preview on every reached row would be simpler, but it would tell the player about milestones already behind them, with a missing count of zero or below. Restricting it keeps passed rows as they are.

Take a row with couple_group "3:11,50" and nextCouple_group "6:11,80", with activityNum at 4, and suppose that entry 11 exists and is not a percentage type. Today the tip is "全體武將" followed by one green line ending in "+50". Under the new code the same two lines come first, then a white line "下一階段(完成6項): 還差2項", then a white line ending in "+80". The progress value is still one third, because the formula is the same and only takes already parsed numbers.

The row for 6 with the same count currently shows the heading and a white line ending in "+80". It now gains a last line "還差2項". It gets no preview, since a milestone that is not reached cannot be the one the player stands on. I prefer that to stacking two missing counts in one tip, where it would be unclear which number belongs to which milestone.

For the starting row with a threshold of 0, a next threshold of 3 and a count of 2, pressing does nothing today. It will show "暫無加成", then "下一階段(完成3項): 還差1項", then the bonuses of the first milestone. Once the count reaches 3 the row goes back to having no tip, because its only useful content was the way to that first milestone.

That means the sprite name can no longer decide whether a tip exists. The dot is still "wancheng_0" in both of those situations, while the tip is wanted in one and not in the other. I could add a second condition in OnShow, but it would have to work the thresholds out again from the data. A boolean field set when the data is committed is clearer, and it also separates the tip rule from the artwork's name. One small consequence is that a row pressed before it has received any data shows no tip.

A tip that can expire creates one new situation. If the starting row is held while fresh data takes the count past the first milestone, the tip would stay open on a row that no longer has one. CommitData therefore sets the tip's alpha to 0 whenever the row has no tip. Rows that keep theirs only get new text, so a held tip updates in place.

The bonus loop now has to run for two different milestones, so it moves into a helper that takes the bonus part and a colour. The parsing, the skip for an unknown entry and the percent sign for num_type 2 and 3 stay the same. The test for an empty string before the line break goes away, because the text always begins with a heading. Copying the loop for the preview would leave two parsers of one format to keep in step.

On the starting row I no longer run that loop for the row's own bonus part. The heading says there is no bonus yet, and a stray entry under it would contradict that now that the text can be seen. For the next milestone I check that a second part exists before using it, since until now nothing here depended on it. If it is missing, the player still gets the threshold and the missing count.

The local names need care as well. At present the array called nextGroup holds the split of couple_group, which is the current milestone, and curGroup holds a second split of the same string. Adding a real use of the next milestone's bonuses next to that naming invites a mix-up. I make curGroup the only split of the current one, let nextGroup mean the next one, and parse each threshold once into curNum and nextNum. The next threshold is still parsed after the dot is set, so that order does not shift.

The detail canvas collects these renderers with GetComponentsInChildren, and nothing about the component's type or its public surface changes for it. What I do have to check by hand is the layout: the tip can now be several lines longer, so the background sprite has to grow with the label or leave enough room. The label already takes a varying number of bonus lines, so it probably copes, but the row with the longest pair of bonus lists deserves a look.

A test should pin down the boundaries, using thresholds 0, 3 and 6. At a count of 2 the starting row has a tip with one missing, and at 3 it has none while the row for 3 previews 6 with three missing. At 6 the row for 3 returns to its plain green bonuses, and the last row shows its own bonuses without a preview, whatever its nextCouple_group threshold says. A next milestone with two bonus entries should produce two lines, with the percent sign only where num_type asks for it.

@@ -2,7 +2,9 @@
  * Draws one achievement milestone in the detail canvas's right list. CommitData parses
  * couple_group for the threshold and nextCouple_group for the next one. From these it sets the
  * label, one of three dot sprites, a progress bar with an effect sliding along the line, and
- * hidden tip text. Pressing the row shows the tip and releasing hides it. ShowAchievementEffect
+ * hidden tip text. The tip lists the row's bonuses and how many items are still missing, and on
+ * the row the player currently stands on it previews the next milestone. Pressing the row shows
+ * the tip and releasing hides it. ShowAchievementEffect
  * plays a one-shot animation when the detail canvas lands its fly effect here.
  */
 using System;
@@ -24,6 +26,9 @@
     //进度条
     private UIProgressBar mProgressBar;
     private UIAnimation mAchievementEffect;
+    //是否有提示
+    private bool mHasTips;
+
     protected override void Start()
     {
         InitView();
@@ -57,15 +62,15 @@
         {
             // The connecting line is hidden on the last row, where there is no next milestone.
             mLine.gameObject.SetActive(!value.isLast);
-            string[] nextGroup = value.couple_group.Split(':');
-            mName.text = "完成" + nextGroup[0] + "項";
-            // A zero threshold gets its own dot, and OnShow checks that sprite name to suppress
-            // the tip.
-            if (int.Parse(nextGroup[0]) == 0)
+            string[] curGroup = value.couple_group.Split(':');
+            int curNum = int.Parse(curGroup[0]);
+            mName.text = "完成" + curGroup[0] + "項";
+            // A zero threshold marks the starting row, which gets its own dot.
+            if (curNum == 0)
             {
                 mDot.spriteName = "wancheng_0";
             }
-            else if (value.activityNum >= int.Parse(nextGroup[0]))
+            else if (value.activityNum >= curNum)
             {
                 mDot.spriteName = "wancheng";
             }
@@ -75,53 +80,85 @@
             }
 
             //设置线条和特效
-            string[] curGroup = value.couple_group.Split(':');
-            string[] nextGroup1 = value.nextCouple_group.Split(':');
+            string[] nextGroup = value.nextCouple_group.Split(':');
+            int nextNum = int.Parse(nextGroup[0]);
             // The fraction of the way from this threshold to the next. For example, with
             // thresholds 3 and 6 and activityNum 4, the value is 1/3 and the effect sits at y =
             // -30 + 28 = -2.
-            mProgressBar.value = (float)(value.activityNum - int.Parse(curGroup[0])) / (float)(int.Parse(nextGroup1[0]) - int.Parse(curGroup[0]));
+            mProgressBar.value = (float)(value.activityNum - curNum) / (float)(nextNum - curNum);
             mEffect.transform.localPosition = new Vector3(0, -30 + mProgressBar.value * 84, 0);
-            string color = (value.activityNum >= int.Parse(curGroup[0])) ? ColorConfig.GreenString : ColorConfig.WhiteString;
-            string str = string.Empty;
-            if (int.Parse(nextGroup[0]) == 0)
+
+            //设置提示
+            // The player stands on this row when it is reached and the next milestone is not.
+            bool isCurrent = !value.isLast && value.activityNum >= curNum && value.activityNum < nextNum;
+            string str = GetOwnTips(value, curGroup, curNum);
+            if (isCurrent)
             {
-                str = "暫無加成";
-            }
-            else
-            {
-                str = "全體武將";
-            }
-            // Parses the same "id,amount;id,amount" part of couple_group as the detail canvas.
-            // Because str already starts with a heading, every bonus goes on its own line.
-            string[] addGroup = curGroup[1].Split(';');
-            for (int i = 0; i < addGroup.Length; i++)
-            {
-                string[] group = addGroup[i].Split(',');
-                XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(group[0]);
-                if (xmlNumeric == null)
+                str += "\n" + ColorConfig.WhiteString + "下一階段(完成" + nextGroup[0] + "項): 還差" + (nextNum - value.activityNum) + "項";
+                if (nextGroup.Length > 1)
                 {
-                    continue;
-                }
-                if (str != string.Empty)
-                {
-                    str += "\n";
-                }
-                str += color + xmlNumeric.display + ": +" + group[1];
-                if (xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
-                {
-                    str += "%";
+                    str = AppendBonuses(str, nextGroup[1], ColorConfig.WhiteString);
                 }
             }
             mTipsLabel.text = str;
+            // The starting row only has a tip while the first milestone is still ahead.
+            mHasTips = curNum != 0 || isCurrent;
+            if (!mHasTips)
+            {
+                // The row may be held at the moment its tip runs out.
+                mTips.alpha = 0;
+            }
         }
 
     }
 
+    /// <summary>
+    /// 当前阶段的提示
+    /// </summary>
+    private string GetOwnTips(CollectAchievementItemValue value, string[] curGroup, int curNum)
+    {
+        if (curNum == 0)
+        {
+            return "暫無加成";
+        }
+        bool isReached = value.activityNum >= curNum;
+        string str = AppendBonuses("全體武將", curGroup[1], isReached ? ColorConfig.GreenString : ColorConfig.WhiteString);
+        if (!isReached)
+        {
+            str += "\n" + ColorConfig.WhiteString + "還差" + (curNum - value.activityNum) + "項";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// 追加加成文本
+    /// </summary>
+    private string AppendBonuses(string str, string bonuses, string color)
+    {
+        // Parses the same "id,amount;id,amount" part of couple_group as the detail canvas.
+        // Because str already starts with a heading, every bonus goes on its own line.
+        string[] addGroup = bonuses.Split(';');
+        for (int i = 0; i < addGroup.Length; i++)
+        {
+            string[] group = addGroup[i].Split(',');
+            XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(group[0]);
+            if (xmlNumeric == null)
+            {
+                continue;
+            }
+            str += "\n" + color + xmlNumeric.display + ": +" + group[1];
+            if (xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
+            {
+                str += "%";
+            }
+        }
+        return str;
+    }
+
     private void OnShow(GameObject go, bool state)
     {
-        // No tip appears for a zero-threshold row, even while pressed.
-        if (state && mDot.spriteName != "wancheng_0")
+        // CommitData decides whether the row has a tip at all.
+        if (state && mHasTips)
         {
             mTips.alpha = 1;
         }
